Registering the ESP block's browser metadata is all or nothing: the catalog always receives the block and all five of its form nodes, including Results and Stream Results. A host that only edits input has no use for those two, yet cannot register ESP without them.

Let a caller pass a second, boolean argument to Register saying whether the results nodes are wanted. With false, Results and Stream Results are left out, while the block node, Input, Block Options and Model Summary are registered as today. The existing one-argument call must keep registering all six nodes in the same order.

Register takes only a catalog, and its own summary says what follows: six RegisterMetadata calls, one for the block and one for each of the five form nodes that the header comment lists. Results and Stream Results are each handed to the catalog in the same statement that constructs them, with no condition around either. The cause of the limitation is therefore simple: the method has no input that could express which nodes a caller wants.

That is awkward for any host that works on input alone. It gets a Results entry with Ordinal 41 and a Stream Results entry with Ordinal 61 under ESP whether or not there will ever be results to open. Short of passing in a catalog of its own that drops them, its only recourse is to take them back out of the catalog afterwards, which depends on the catalog offering removal, or to repeat the ESP definitions elsewhere. Neither is attractive when the method that owns the list could simply be told.

I want a two-argument form, Register(catalog, includeResults), to hold the body, with the one-argument form passing true to it. BuiltinBrowserMetadata calls EspBrowserMetadata.Register(catalog) today, and that line has to keep compiling and keep its effect. An optional parameter on the existing method would also satisfy that call, but it would change the method's signature, so an assembly compiled earlier or a delegate conversion from the method would stop working. Keeping the present signature intact costs three lines of body and avoids the question.

For the conditional part I build each of the two nodes into a local and then register it under an if. The block node already follows that shape, being built as esp and handed over afterwards, so it reads naturally here. Wrapping the whole construction in the condition would push two long initializers one level deeper for no gain. The price is that the two objects are still constructed when they are not wanted. They are small descriptions built once per registration, and their constructors probably do nothing beyond storing values, so I accept that.

Registration order needs care. The comment above Stream Results points out that it is registered before Block Options although its Ordinal is higher, so order and Ordinal are independent. Collecting the results nodes into a single condition at the end of the method would be tidier, but it would move them behind Block Options for every existing caller. I keep each condition exactly where its node is registered now, which is why the same check appears twice.

Two calls show the outcome. Register(catalog) gives the catalog ESP, Input, Results, Stream Results, Block Options and Model Summary, in that order, both now and afterwards. Register(catalog, false) does not compile at present; with the new form it makes four calls: ESP, Input, Block Options, Model Summary. Register(catalog, true) is the same as the one-argument call. A null catalog still fails with NullReferenceException at the first registration in every form, because the block is registered unconditionally and before either check.

The option is deliberately about the child nodes only. The block node still carries its default results form id, which the Results node reads through esp.DefaultResultsFormProgId, and I do not blank it when the results nodes are omitted. A host that opens a results form straight from the block node would still find that id, so the parameter documentation says that the block is the same either way. Model Summary stays as well, since it is a summary of the block and not one of the two nodes named for results. The header comment and the method summary both speak of five form nodes or six calls, so they need to mention the shorter variant too.

A test should use a recording catalog and pin the sequence of nodes for each form: six in the present order for the one-argument call and for true, four for false with neither Results nor Stream Results among them. Checking the sequence and not just the count matters, because a reordering would otherwise slip through. It is also worth asserting that the Results node still gets the block's results form id, since its construction now goes through a local.

@@ -3,6 +3,8 @@
  * Input, Results, Stream Results, Block Options and Model Summary. There is no EO subtree. Input
  * and Results read their form ids, and Input its four CC paths, from the block node, so the block
  * has to be built first. Each node gets its own plot wizard rule listing a single manager.
+ * A caller may leave out Results and Stream Results; the block and the other three form nodes are
+ * then registered alone.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
@@ -14,10 +16,24 @@
     public static class EspBrowserMetadata
     {
         /// <summary>
-        /// Makes six RegisterMetadata calls; a null catalog throws NullReferenceException at the
-        /// first one.
+        /// Makes six RegisterMetadata calls, one for the block and one for each of its five form
+        /// nodes; a null catalog throws NullReferenceException at the first one.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, true);
+        }
+
+        /// <summary>
+        /// Registers the block and its form nodes, with or without Results and Stream Results; a
+        /// null catalog throws NullReferenceException at the first RegisterMetadata call.
+        /// </summary>
+        /// <param name="catalog">The catalog that receives the nodes.</param>
+        /// <param name="includeResults">
+        /// True registers all six nodes. False leaves out Results and Stream Results; the block
+        /// node, Input, Block Options and Model Summary are the same either way.
+        /// </param>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeResults)
         {
             // ProgId is filled through a nested collection initializer, which adds to the
             // collection the rule already holds, so that collection must exist once
@@ -66,7 +82,7 @@
             });
 
             // Results sets no CC paths and uses whichever results form id the block node holds.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(esp.NodeId, "Results", ApwnResources.BrowserResults)
+            var results = new BrowserFormNodeMetadata(esp.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 Ordinal = 41,
                 DefaultFormProgId = esp.DefaultResultsFormProgId,
@@ -80,12 +96,16 @@
                      },
                      ContextPath = "",
                 }
-            });
+            };
+            if (includeResults)
+            {
+                catalog.RegisterMetadata(results);
+            }
 
             // Stream Results is registered before Block Options even though its Ordinal of 61 is
             // above Block Options' 34. Registration order and Ordinal order are therefore
-            // independent here.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(esp.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
+            // independent here, and the two includeResults checks stay apart to keep that order.
+            var streamResults = new BrowserFormNodeMetadata(esp.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
@@ -99,7 +119,11 @@
                      },
                      ContextPath = "",
                 }
-            });
+            };
+            if (includeResults)
+            {
+                catalog.RegisterMetadata(streamResults);
+            }
 
             // Block Options writes out its own form id and the two paths BKOP and EODEF rather
             // than reading anything from the block except its id.
